The company picker for a Ministry of Finance export offers only a plain list to scroll through. With a long export, finding one firm means reading every row. Let the user narrow the list by typing parts of the name or the kind of activity, in any letter case, and see how many firms match. A sole match should be ready to confirm, and the list should be reachable from the keyboard with the down arrow. The chosen position must still be the firm's position in the file. Opening another file starts with its full list. The window keeps its size, so the list may be a little shorter.

The dialog has one job: let the user point at a company and hand its position back through nr_firmy. Today its controls are two labels, a read-only box for the file path, a button for another file, a ListView with MultiSelect off, and OK and Cancel. Nothing here searches. For a file with a handful of firms that is fine, but for an accountant's export with a few hundred it means scrolling and reading.

The ListView only helps a little on its own. As a standard control it jumps to a row whose text starts with the typed letters, and that works on the first column alone. A firm remembered by a word in the middle of its name, or by its kind of activity, cannot be reached that way. So the need is a real filter over both columns.

The class summary states the constraint that matters most: each row's Tag is the 1-based position, and nr_firmy carries that number out. Filtering changes row indexes, so nothing may derive the position from the index of a visible row. If I move the same ListViewItem objects in and out of the list, each Tag travels with its row and the number stays right without any mapping.

The alternative is to refilter from the XML. That does not work for the first file, because the rows come from the caller and MFDoc is set only when the user opens another file in this dialog. The rows themselves are the only source that both situations share. It also means I need not know which XML fields a caller used to build them.

Next comes the question of when to remember the full set. The callers add rows to listView1 directly, and one of them selects a row by index as well, so copying in the constructor would catch an empty list. A copy at load time would work, but would depend on nobody adding rows later. I prefer to copy at the moment the first real search word appears: at that point the list is still complete, whatever filled it. The wszystkie array is null whenever no search is active, so it doubles as the state flag.

Matching splits the text on white space and requires every word to occur in some column of the row, ignoring case under the current culture. Walking SubItems covers the name too, since the first subitem of a ListViewItem is its own text. Using all the columns also avoids assuming how many subitems a caller added. I do not fold Polish diacritics: "uslugi" will not find "usługi". Folding ł needs a rule of its own, and a user of this program presumably has a Polish keyboard.

Take an invented file with three firms: position 1 is "Piekarnia Centrum", "handel"; position 2 is "Auto Serwis", "usługi"; position 3 is "Piekarnia Rynek", "usługi". At present all three rows are always there and the user picks by eye. With the search, "piek" leaves positions 1 and 3 and the counter reads "2 z 3". Going on to "piek usł" leaves only the third firm, the counter reads "1 z 3", and the row still carries Tag 3 although its index in the list is now 0.

Selection needs care. A removed ListViewItem may keep its selected state and bring it back when it is added again, which could revive an old choice after the user has picked another. So I note the selected row, clear the selection explicitly, rebuild the list, and select that row again only if it is still there. If it has been filtered out, nothing is selected, unless a single match takes its place. I accept that erasing the search does not restore a choice that was hidden; picking again is safer than confirming a firm the user stopped looking at.

When exactly one firm matches a non-empty search, I select it. AcceptButton is button1, so Enter from the search box then acts on that highlighted row, and HideSelection is false, so the highlight is visible while focus stays in the box. With several matches I select nothing new, because a guess there could choose the wrong company. For those, the down arrow moves focus into the list and starts at the first row if none is selected.

The OK button's Enabled state belongs to others. Callers switch it on and off, and opening another file sets it from the number of firms. If the filter also toggled it, clearing a search could enable a button that a caller had deliberately disabled. So the filter leaves it alone, even when no row matches; OK with nothing selected is probably already handled in its click handler, which the filter does not alter.

Opening another file has to drop the search. Otherwise the array would still hold the previous file's rows, and the next keystroke would bring them back with positions belonging to the wrong document. Setting txtSzukaj.Text to an empty string just before listView1.Items.Clear() is enough: the change handler restores the old rows and forgets the array, and then the list is emptied and filled afresh. When no search is active that assignment does nothing. It comes after MFDoc and the path are set, so it happens only for a file that has been accepted.

For the layout I put the search row where the list begins now, at y 56, and start the list at 84 with a height of 152 instead of 180. The bottom edge stays at 236, so label2, the buttons and the ClientSize of 456 by 272 need no shifting. Losing 28 pixels of list is a fair price when the list can be narrowed. The counter gets its own label, because label1 and label2 carry text set by the callers.

The order in Controls.AddRange also sets the tab order, so the search label and box go between btnPlik and listView1. The label's mnemonic then leads to the box right after it, and the path box keeps its place at the front. The public fields keep their names and types, and the new controls are private. The class summary gains a sentence, since listView1 may now hold only part of the rows while a search is active.

A test should pin down the position first: with the three firms above, searching "piek usł" and confirming must give 3, not 1. It should then check that erasing the text brings back all rows in their first order, and that a string of spaces filters nothing. Finally, it should search in one file, open another, type again, and see only the second file's firms. A row preselected by the caller should stay selected for as long as it matches.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Picks a company from a Ministry of Finance export file. The caller fills listView1 (Tag =
 	/// 1-based position) and the labels; nr_firmy holds the chosen position, 0 after Cancel. MFDoc
-	/// is set only when the user opened another file here.
+	/// is set only when the user opened another file here. While the search box holds any words,
+	/// listView1 contains only the rows that match them; each row keeps its Tag.
 	/// </summary>
 	public class WybierzMF : Form
 	{
@@ -28,6 +29,11 @@
 		private ColumnHeader columnHeader2;
 		private Button button2;
 		private Button btnPlik;
+		private Label lblSzukaj;
+		private TextBox txtSzukaj;
+		private Label lblIle;
+		// All rows in file order while a search narrows listView1; null when the list is complete.
+		private ListViewItem[] wszystkie = null;
 
 		public WybierzMF()
 		{
@@ -83,6 +89,8 @@
 			}
 			MFDoc = doc;
 			textBox1.Text = ofd.FileName;
+			// Ends any search over the previous file, so that its rows cannot come back later.
+			txtSzukaj.Text = "";
 			listView1.Items.Clear();
 			int i = 0;
 			foreach (XmlNode node in doc.SelectNodes("eksport/firmy/*"))
@@ -95,6 +103,78 @@
 				listView1.Items.Add(pozycja);
 			}
 			button1.Enabled = i > 0;
+		}
+
+		/// <summary>
+		/// Narrows listView1 to the companies that match the search box, or restores them all
+		/// when it holds no words.
+		/// </summary>
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator splits on any white space.
+			string[] slowa = txtSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (wszystkie == null)
+			{
+				if (slowa.Length == 0)
+					return;
+				// The list is still complete here, whoever filled it.
+				wszystkie = new ListViewItem[listView1.Items.Count];
+				listView1.Items.CopyTo(wszystkie, 0);
+			}
+			ListViewItem wybrana = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+			listView1.BeginUpdate();
+			// A removed row could otherwise return still marked as selected.
+			listView1.SelectedItems.Clear();
+			listView1.Items.Clear();
+			foreach (ListViewItem pozycja in wszystkie)
+			{
+				// The same objects go back to the list, so each Tag remains the position in the file.
+				if (Pasuje(pozycja, slowa))
+					listView1.Items.Add(pozycja);
+			}
+			listView1.EndUpdate();
+			if (wybrana != null && wybrana.ListView == listView1)
+				Zaznacz(wybrana);
+			else if (slowa.Length > 0 && listView1.Items.Count == 1)
+				Zaznacz(listView1.Items[0]);
+			lblIle.Text = slowa.Length > 0 ? listView1.Items.Count + " z " + wszystkie.Length : "";
+			if (slowa.Length == 0)
+				wszystkie = null;
+		}
+
+		private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The down arrow goes from the search box to the list.
+			if (e.KeyCode != Keys.Down || listView1.Items.Count == 0)
+				return;
+			if (listView1.SelectedItems.Count == 0)
+				Zaznacz(listView1.Items[0]);
+			listView1.Focus();
+			e.Handled = true;
+		}
+
+		private static void Zaznacz(ListViewItem pozycja)
+		{
+			pozycja.Selected = true;
+			pozycja.Focused = true;
+			pozycja.EnsureVisible();
+		}
+
+		private static bool Pasuje(ListViewItem pozycja, string[] slowa)
+		{
+			// Every word must occur in some column; SubItems includes the name as its first element.
+			foreach (string slowo in slowa)
+			{
+				bool jest = false;
+				foreach (ListViewItem.ListViewSubItem pole in pozycja.SubItems)
+				{
+					if (pole.Text.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						jest = true;
+				}
+				if (!jest)
+					return false;
+			}
+			return true;
 		}
 
 		private static string Wartosc(XmlNode node, string nazwa)
@@ -116,6 +196,9 @@
 			button1 = new Button();
 			button2 = new Button();
 			btnPlik = new Button();
+			lblSzukaj = new Label();
+			txtSzukaj = new TextBox();
+			lblIle = new Label();
 			SuspendLayout();
 			label1.Location = new Point(8, 8);
 			label1.Size = new Size(440, 16);
@@ -138,10 +221,22 @@
 			listView1.HideSelection = false;
 			listView1.MultiSelect = false;
 			listView1.View = View.Details;
-			listView1.Location = new Point(8, 56);
-			listView1.Size = new Size(440, 180);
+			listView1.Location = new Point(8, 84);
+			listView1.Size = new Size(440, 152);
 			listView1.Name = "listView1";
 			listView1.DoubleClick += new EventHandler(button1_Click);
+			lblSzukaj.Location = new Point(8, 59);
+			lblSzukaj.Size = new Size(50, 16);
+			lblSzukaj.Name = "lblSzukaj";
+			lblSzukaj.Text = "&Szukaj:";
+			txtSzukaj.Location = new Point(60, 56);
+			txtSzukaj.Size = new Size(308, 20);
+			txtSzukaj.Name = "txtSzukaj";
+			txtSzukaj.TextChanged += new EventHandler(txtSzukaj_TextChanged);
+			txtSzukaj.KeyDown += new KeyEventHandler(txtSzukaj_KeyDown);
+			lblIle.Location = new Point(373, 59);
+			lblIle.Size = new Size(75, 16);
+			lblIle.Name = "lblIle";
 			label2.Location = new Point(8, 244);
 			label2.Size = new Size(270, 16);
 			label2.Name = "label2";
@@ -157,7 +252,7 @@
 			AcceptButton = button1;
 			CancelButton = button2;
 			ClientSize = new Size(456, 272);
-			Controls.AddRange(new Control[] { label1, textBox1, btnPlik, listView1, label2, button1, button2 });
+			Controls.AddRange(new Control[] { label1, textBox1, btnPlik, lblSzukaj, txtSzukaj, lblIle, listView1, label2, button1, button2 });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
